A script of actions can only pause for a fixed number of frames, so anyone driving the game must guess how long a window takes to open. Guess short and the next click finds nothing; guess long and every run drags. Please add an action `until <frames> <object path>` that holds back the next action until an object is open at that path, and gives up after roughly that many frames with a message saying so. Paths follow the same rules as for clicks. The list of actions printed for an unknown word should include it. Existing actions keep working as they do.

The only way to let time pass between two scripted actions is `wait`, which takes a plain count. In `Run`, a positive `waiting` is decremented once per frame, and the display comes when it reaches zero. Nothing in that branch looks at the game's state, so the count is a guess about how long a window needs. Opening a window probably depends on loading or on the network, so the right guess may well differ from run to run.

Both wrong guesses cost something. Suppose a start button opens in the twelfth frame after the previous action. With `wait 5` the click that follows comes too early: the lookup prints that nothing is open at the path, and the click is lost. With `wait 300` the click works, but the script sits through all the remaining frames. `Run` paces frames to real time, so those idle frames are real seconds.

I want the pause to end on the thing the script is actually waiting for. The lookup that clicks use already decides whether an active object has a given path or path ending, so it is the natural condition. Anything `until` reports as open is then something a click with the same path finds, including the `name#2` form for siblings. A separate test, say one based on label text, would give a second notion of "open" that could disagree with the first.

The lookup cannot be used as it stands, because it prints "nothing open at" whenever it fails. Called every frame, it would fill the console with that line. So I split it: `OpenObject` does the search silently, and `FindObject` trims the slashes, calls it and prints the same message on failure. Callers of `FindObject` get the same object and the same text as before. A boolean parameter to silence it would also work, but two small methods read better than a bare `true` at the call.

For the waiting itself I reuse the existing counter rather than looping inside `Act`. `Act` returns a number of frames and `Run` drives them, and a nested loop would need the clock and frame count passed in, and its own check for the game quitting. Instead the action stores the path in `sAwaited` and returns its limit. After each waiting frame `Run` passes the counter through `Remaining`, which gives it back unchanged when no path is awaited, so a plain `wait` counts down as it does now.

When a path is awaited, `Remaining` returns zero as soon as the object is open, and the existing `waiting == 0` check then shows the screen. If the counter has run out instead, it prints that it gave up and the screen is shown anyway, which is what someone reading the output needs to see why. The path is cleared in both cases, so it cannot leak into a later `wait`. The search comes before the check for zero, so an object that opens in the very last frame counts as found.

Take `until 300 LoginSelectServerWindow(Clone)/startBtn`. Today the word is unknown, so the list of actions is printed and nothing is waited for. With the new action `Act` returns 300. If the button opens in the twelfth frame, the counter has just gone down to 289; `Remaining` finds the object and returns 0, and the screen is shown right there. If it never opens, the counter reaches 0, the giving-up message appears and the script goes on.

The frame count is slightly loose. `Run` runs one frame straight after every action and only then starts on the counter, so a limit of 300 can mean 301 frames, just as `wait 300` does. An object that is already open costs two frames, since the first check follows the first counted frame. I accept that instead of adding a second check after `Act`, because a frame more makes no difference to a script.

I put the frame count before the path so that a path containing spaces needs no special parsing: everything after the first number is the path. A missing path, a count that is not a number, or a count of zero or less prints a short usage line and waits for nothing, in the manner of the other actions. The search walks every transform each frame, which may be slow in a large scene. A slow frame only lets real time run ahead of the game's, and that happens solely while an `until` is pending.

A test should pin down four cases: an object that opens midway ends the wait in that frame with a single screen; one that never opens gives the message once and the next action still runs; a `wait` after either keeps its full length; and malformed arguments print the usage line. It is also worth checking that a failed click still prints its message exactly once. The comments on the class and on `Act` need to follow, since the returned number is now an upper limit for this action.

@@ -12,7 +12,9 @@
     // Loads the Entry scene, whose GameApp starts the game, and runs the player loop. Standard input
     // stands in for the touch screen, one action a line:
     //   click <object path>     type <object path> <text>     key <KeyCode>     wait <frames>
-    //   drag <object path> <dx> <dy>
+    //   drag <object path> <dx> <dy>     until <frames> <object path>
+    // "until" holds back the next action until an object is open at the path, and gives up when the
+    // given frames have run.
     // (an object path may be the end of one: "LoginSelectServerWindow(Clone)/startBtn"; the second
     // of several siblings of one name is "name#2"). After each action the display shows the open
     // screens: every active label's text, every button's path. The loop ends with the input or when
@@ -22,6 +24,8 @@
         static readonly ConcurrentQueue<string> sActions = new ConcurrentQueue<string>();
         static volatile bool sInputEnded;
         static bool sQuit;
+        // The path an "until" waits for; null when none does.
+        static string sAwaited;
 
         public static int Main(string[] args)
         {
@@ -66,6 +70,7 @@
                 {
                     waiting--;
                     Frame(clock, ref frames);
+                    waiting = Remaining(waiting);
                     if (waiting == 0)
                     {
                         Display();
@@ -108,7 +113,8 @@
             }
         }
 
-        // Carries out one action; gives the frames to run before the next.
+        // Carries out one action; gives the frames to run before the next (for "until", the most
+        // frames: Remaining cuts them short).
         static int Act(string action)
         {
             string[] words = action.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -177,8 +183,21 @@
                     int frames;
                     return int.TryParse(rest, out frames) && frames > 0 ? frames : 0;
                 }
+                case "until":
+                {
+                    // The frames come first, so that the path may hold spaces.
+                    string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    int frames;
+                    if (parts.Length < 2 || !int.TryParse(parts[0], out frames) || frames <= 0)
+                    {
+                        Console.WriteLine("  (until <frames> <path>)");
+                        return 0;
+                    }
+                    sAwaited = parts[1].Trim().Trim('/');
+                    return frames;
+                }
                 default:
-                    Console.WriteLine("  (actions: click <path>, drag <path> <dx> <dy>, type <path> <text>, key <KeyCode>, wait <frames>)");
+                    Console.WriteLine("  (actions: click <path>, drag <path> <dx> <dy>, type <path> <text>, key <KeyCode>, wait <frames>, until <frames> <path>)");
                     return 0;
             }
         }
@@ -194,10 +213,43 @@
             UICamera.currentTouch = null;
         }
 
-        // The active object whose path from its scene root is the given path or ends with it.
+        // The frames still to wait after a frame: those left, or none once the object an "until"
+        // waits for is open.
+        static int Remaining(int waiting)
+        {
+            if (sAwaited == null)
+            {
+                return waiting;
+            }
+            if (OpenObject(sAwaited) != null)
+            {
+                sAwaited = null;
+                return 0;
+            }
+            if (waiting == 0)
+            {
+                Console.WriteLine("  (gave up waiting for " + sAwaited + ")");
+                sAwaited = null;
+            }
+            return waiting;
+        }
+
+        // The object an action names; tells the user when there is none.
         static GameObject FindObject(string path)
         {
             path = path.Trim('/');
+            GameObject go = OpenObject(path);
+            if (go == null)
+            {
+                Console.WriteLine("  (nothing open at " + path + ")");
+            }
+            return go;
+        }
+
+        // The active object whose path from its scene root is the given path or ends with it; null
+        // when there is none. The path has no slash at either end.
+        static GameObject OpenObject(string path)
+        {
             foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
             {
                 Transform t = (Transform)found;
@@ -207,7 +259,6 @@
                     return t.gameObject;
                 }
             }
-            Console.WriteLine("  (nothing open at " + path + ")");
             return null;
         }
 
